The tax code class states several of its own rules more than once. Which earlier taxes a later tax is charged on is written out separately for taxing a net amount and for splitting an amount that includes tax, and the rounding is spelled out three times. The IRD number check treats 10 as "no check digit" in two places and repeats its malformed-input rejection.

Please make each rule live in one place, so that the two tax calculations cannot drift apart. Every result must stay exactly as it is today, including the check digit reported for rejected numbers.

CalculateTax works out three taxes on an amount before tax. Each is a taxable amount times a percentage, divided by 100 and rounded away from zero to that tax's own decimal places. The full decimal.Round expression appears three times, and the only real differences between the copies are the taxable amount, the rate and the places. Reading the method means comparing three long expressions to confirm that nothing else varies.

The more serious repetition is the rule for what the second and third taxes are charged on. CalculateTax adds taxAmount1 to netAmount when Tax2IncludesTax1 is set, and adds taxAmount1 and taxAmount2 under the two Tax3 flags. CalculateNetTax has the same rule in terms of rates, starting from 1 instead of netAmount. If somebody changes one and forgets the other, splitting an inclusive amount stops being the counterpart of taxing a net one. Nothing would fail loudly, because netAmount is whatever remains after subtracting the taxes, so the parts would still add up.

Both forms have the same shape: a base plus the earlier values that are included. I can therefore express it once for the second tax and once for the third, as Tax2Base and Tax3Base, and pass either an amount with rounded taxes or 1 with fractional rates. One method taking a tax number would need a switch over the flags, which hides the rule again. Two small private methods say plainly which flags matter to which tax.

The rounding goes into RoundedTax, which keeps the multiplication before the division by 100. It is tempting to go further and have CalculateTax use the fractional rates from CalculateNetTax, but there the percentage is divided by 100 first. Decimal arithmetic has finite precision, so changing that order could in principle move a result at a rounding midpoint. I leave each method's order of operations alone and share only the parts that are truly identical.

Take rates of 10, 5 and 2, two decimal places each, and all three inclusion flags set. For a net amount of 100 the present lines give 10.00, then 5 percent of 110, which is 5.50, then 2 percent of 115.50, which is 2.31. The new lines pass 100, 110 and 115.50 to RoundedTax and get the same three values. Going the other way with 117.81, the rates are 0.1, 0.055 and 0.0231 in both versions, the divisor is 1.1781, and the net amount comes back as 100.

The additions inside the base methods keep their left-to-right order: the base, then the first tax, then the second. With a flag off, the term is a decimal zero exactly as it is now. That matters because the aim is identical decimals, not merely close ones. The transaction import form calls CalculateNetTax and the journal tax variance report calls CalculateTax, so the signatures and out parameters remain untouched.

The IRD check has a smaller version of the same problem. IRDCheckDigit can return 10, which is not a digit, and CheckSingleValidIRD has to know that: it tests for 10 after the primary weights, tests again after the secondary weights, and only then copies the local digit into checkDigit. Meanwhile the method already has a value meaning "none", since checkDigit is set to -1 at the start. So two markers for one idea live side by side.

I make IRDCheckDigit return -1 when its weights give no digit. The caller can then store the result straight into checkDigit, try the secondary weights if it is -1, and compare with the last digit. No separate rejection is needed when both sets fail, because by that point the text is known to hold only the characters 0 to 9, so its last digit can never equal -1. The remainder arithmetic also folds into one expression: (11 - sum % 11) % 11 gives 0 for a remainder of 0 and 11 minus the remainder otherwise, as today.

The number 100000305 shows the fallback. Its primary sum is 12, the remainder is 1, and the present helper returns 10; the secondary sum is 28, the remainder is 6, and the digit is 5, which matches. In the new form the first call returns -1 instead of 10, the second returns 5, and checkDigit ends as 5 with a true result. For 100011140 the sums are 23 and 45, both leaving 1, so today it is rejected with checkDigit still -1. The new code stores -1 and compares it with 0, which is false as well.

The malformed-input test also returns false from two places, once for the length and once inside a loop over the characters. These are one question, whether the text is 8 or 9 digits, so I put them in a single condition using All from System.Linq. I keep the explicit comparison with '0' and '9' rather than char.IsDigit, which accepts digits from other scripts that the later subtraction of '0' would misread. Leaning on a tolerant parse instead is also something I avoid, since it would shift the definition of a valid character elsewhere.

The length test still comes first, so overlong text is refused before any parse, and empty text never reaches long.Parse. The range test that follows is a different rule and stays on its own. The entity form passes checkDigit by ref, so the value left there after a refusal is part of what callers get: it remains -1 for bad length, bad characters and range failures, and it remains the computed digit when only the last digit is wrong.

Tests should pin the tax example in both directions, and repeat it with each inclusion flag off in turn so that a swapped flag shows up. A negative amount with a midpoint is worth having too, because rounding away from zero is easy to lose. For the IRD check I would cover a number settled by the primary weights, 100000305 for the secondary ones, 100011140 for neither, a wrong last digit, and text containing a letter, asserting checkDigit as well as the return value each time.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Linq;
 
 namespace Veldazo
 {
@@ -35,14 +36,38 @@
 		public int GeneralLedgerAccount { get { return this.GetInt("GeneralLedgerAccount"); } set { this.SetValue("GeneralLedgerAccount", value); } }
 
 		/// <summary>
+		/// What the second tax is charged on: the base, plus the first tax when it is included.
+		/// Takes an amount and its tax, or 1 and the tax as a fraction of the amount.
+		/// </summary>
+		private decimal Tax2Base(decimal baseValue, decimal tax1)
+		{
+			return baseValue + (this.Tax2IncludesTax1 ? tax1 : 0);
+		}
+
+		/// <summary>
+		/// What the third tax is charged on, in the same terms as Tax2Base.
+		/// </summary>
+		private decimal Tax3Base(decimal baseValue, decimal tax1, decimal tax2)
+		{
+			return baseValue + (this.Tax3IncludesTax1 ? tax1 : 0) + (this.Tax3IncludesTax2 ? tax2 : 0);
+		}
+
+		/// <summary>
+		/// The tax at a percentage rate on a taxable amount, rounded to the decimal places.
+		/// </summary>
+		private static decimal RoundedTax(decimal taxableAmount, decimal rate, int decimalPlaces)
+		{
+			return decimal.Round(taxableAmount * rate / 100, decimalPlaces, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
 		/// The three taxes on an amount before tax, each rounded to its decimal places.
 		/// </summary>
 		public void CalculateTax(decimal netAmount, out decimal taxAmount1, out decimal taxAmount2, out decimal taxAmount3)
 		{
-			taxAmount1 = decimal.Round(netAmount * this.TaxRate1 / 100, this.TaxDecimalPlace1, MidpointRounding.AwayFromZero);
-			taxAmount2 = decimal.Round((netAmount + (this.Tax2IncludesTax1 ? taxAmount1 : 0)) * this.TaxRate2 / 100, this.TaxDecimalPlace2, MidpointRounding.AwayFromZero);
-			taxAmount3 = decimal.Round((netAmount + (this.Tax3IncludesTax1 ? taxAmount1 : 0) + (this.Tax3IncludesTax2 ? taxAmount2 : 0)) * this.TaxRate3 / 100,
-				this.TaxDecimalPlace3, MidpointRounding.AwayFromZero);
+			taxAmount1 = RoundedTax(netAmount, this.TaxRate1, this.TaxDecimalPlace1);
+			taxAmount2 = RoundedTax(this.Tax2Base(netAmount, taxAmount1), this.TaxRate2, this.TaxDecimalPlace2);
+			taxAmount3 = RoundedTax(this.Tax3Base(netAmount, taxAmount1, taxAmount2), this.TaxRate3, this.TaxDecimalPlace3);
 		}
 
 		/// <summary>
@@ -52,8 +77,8 @@
 		public void CalculateNetTax(decimal amount, out decimal netAmount, out decimal taxAmount1, out decimal taxAmount2, out decimal taxAmount3)
 		{
 			decimal rate1 = this.TaxRate1 / 100;
-			decimal rate2 = this.TaxRate2 / 100 * (1 + (this.Tax2IncludesTax1 ? rate1 : 0));
-			decimal rate3 = this.TaxRate3 / 100 * (1 + (this.Tax3IncludesTax1 ? rate1 : 0) + (this.Tax3IncludesTax2 ? rate2 : 0));
+			decimal rate2 = this.TaxRate2 / 100 * this.Tax2Base(1, rate1);
+			decimal rate3 = this.TaxRate3 / 100 * this.Tax3Base(1, rate1, rate2);
 			this.CalculateTax(amount / (1 + rate1 + rate2 + rate3), out taxAmount1, out taxAmount2, out taxAmount3);
 			netAmount = amount - taxAmount1 - taxAmount2 - taxAmount3;
 		}
@@ -68,16 +93,9 @@
 		{
 			checkDigit = -1;
 			string digits = (irdNumber ?? "").Replace("-", "").Replace(" ", "").Trim();
-			if (digits.Length < 8 || digits.Length > 9)
+			if (digits.Length < 8 || digits.Length > 9 || !digits.All(c => c >= '0' && c <= '9'))
 			{
 				return false;
-			}
-			foreach (char c in digits)
-			{
-				if (c < '0' || c > '9')
-				{
-					return false;
-				}
 			}
 			long number = long.Parse(digits);
 			if (number < 10000000 || number > 150000000)
@@ -87,19 +105,18 @@
 			digits = digits.PadLeft(9, '0');
 			int[] primary = { 3, 2, 7, 6, 5, 4, 3, 2 };
 			int[] secondary = { 7, 4, 3, 2, 5, 2, 7, 6 };
-			int digit = IRDCheckDigit(digits, primary);
-			if (digit == 10)
+			checkDigit = IRDCheckDigit(digits, primary);
+			if (checkDigit == -1)
 			{
-				digit = IRDCheckDigit(digits, secondary);
+				checkDigit = IRDCheckDigit(digits, secondary);
 			}
-			if (digit == 10)
-			{
-				return false;
-			}
-			checkDigit = digit;
-			return digit == digits[8] - '0';
+			return checkDigit == digits[8] - '0';
 		}
 
+		/// <summary>
+		/// The check digit the weights give for the first eight digits, or -1 when they give none
+		/// (the sum works out to 10, which is not a digit).
+		/// </summary>
 		private static int IRDCheckDigit(string digits, int[] weights)
 		{
 			int sum = 0;
@@ -107,8 +124,8 @@
 			{
 				sum += (digits[i] - '0') * weights[i];
 			}
-			int remainder = sum % 11;
-			return remainder == 0 ? 0 : 11 - remainder;
+			int digit = (11 - sum % 11) % 11;
+			return digit == 10 ? -1 : digit;
 		}
 	}
 }
